The example host's command line is too forgiving. Arguments are paired blindly, so a misspelt flag such as `--scren` is silently ignored and a flag left without a value is dropped. A repeated flag quietly keeps its last value. A `--screen` value without an `x` crashes with an index error after the sdcard folder has already been created, and a zero height is accepted. Mistakes should be reported clearly before anything is touched, with a usage line and a non-zero exit code. A help option should print that usage line.

Main builds its options by walking the arguments two at a time, for `i + 1 < args.Length`, and storing `options[args[i]] = args[i + 1]`. The comment above it describes the consequences honestly: a trailing flag with no value is dropped, and a repeated flag keeps its last value. Nothing checks the keys at all. Any string in a flag position becomes a key, and only the four names that are later looked up with GetValueOrDefault ever matter. Everything else vanishes without a word.

That is the root of several separate surprises. `--scren 800x600` runs at 1280x720 with no hint that the size was ignored. `--data a --data b --screen` uses b and throws the screen flag away. Something like `--data --screen 800x600` is worse. The pairing makes `--data` equal to the string `--screen`, and `800x600`, left without a partner, is dropped. The player's persistent data path then becomes a relative folder literally named `--screen`, which the constructor creates.

The screen value has its own weakness. It is split on `x`, and `int.Parse` is applied to `screen[0]` and `screen[1]`. The comment admits that a value without an x throws when `screen[1]` is read. That is an IndexOutOfRangeException, which says nothing about the command line. A non-numeric part gives a FormatException, which is no better. A value like `1280x0` parses fine. The constructor then sizes the canvas with `Screen.width * 720f / Screen.height`, and a zero height makes that width infinite. A negative size is just as meaningless.

The order of the work also matters. The screen is parsed after `Directory.CreateDirectory(player + "/sdcard")`. A malformed `--screen` therefore leaves an sdcard folder behind before the program dies. A command-line mistake should be caught before any folder is created or any global player state is set.

What I want is strict parsing at the very start of Main. Every flag must be one of the four known ones, every flag needs a value, and each flag may appear once. `--screen` must be two positive whole numbers joined by a single `x`. Any violation prints a short message and the usage line to standard error, sets the exit code to 2 and returns. `--help` or `-h` prints the usage line to standard output and returns normally. The usage text already exists as the fourth header comment line. I extend that line with `[--help]` and keep the same text as a constant, so the comment and the printed usage agree.

I keep Main's signature as `void` and set `Environment.ExitCode` instead of changing it to return int. The signature is the entry point, and setting the exit code changes nothing for anything else that might refer to it. The test player builds a LaunchScene directly with `new LaunchScene()` and calls Run with a script. It never goes through Main, so the constructor and Run stay exactly as they are and the tests see no difference.

For the structure, I put the two checks in static helpers next to Child and Set. ParseOptions walks the arguments one flag at a time instead of in blind pairs, and ParseScreen takes the `--screen` text apart. Both throw ArgumentException with a readable message. Main wraps just those two calls in one try block and turns the exception into the usage error in a single place. Inlining the checks in Main would also work, but Main would become a wall of conditions and early returns, and every failure would need its own copy of the printing and exit-code lines. Catching ArgumentException is reasonable here because, besides the usage print and a dictionary lookup, only the two helpers run inside the try.

In ParseOptions, help is detected only in a flag position. `--build --help` is therefore an error, `--build` needs a value, rather than a request for help. That is deliberate. I also treat a value that starts with `--` as a missing value. That is what makes `--data --screen 800x600` fail with "--data needs a value" instead of creating a folder named `--screen`. The cost is that a directory or version string genuinely starting with two dashes cannot be passed. That seems an acceptable trade for an example host.

ParseScreen requires exactly two parts after splitting on `x`. It uses `int.TryParse` for both parts and rejects anything not greater than zero. `1920x1080` still gives 1920 and 1080. `1920`, `1920x`, `axb`, `1x2x3` and `1280x0` are all rejected with a message that names the offending value. TryParse also accepts leading whitespace and a plus sign. That is harmless and matches what `int.Parse` accepted before.

Definite assignment works out without dummy initialisers. The out parameters are assigned on the fall-through path because the whole condition must be false to get there, which means both TryParse calls ran. In Main, `options`, `width` and `height` are assigned at the end of the try block. The catch block ends in a return, so the compiler treats them as assigned after the try statement.

Walking through examples shows the difference. With `--screen 1920` today, the sdcard folder is created and then an index exception escapes. With the new code, standard error shows "Example: --screen wants WxH with positive whole numbers, not 1920" followed by the usage line, the exit code is 2, and no folder is touched. With `--data a --data b --screen` today, data is b and the screen is 1280x720. The new code reports that `--data` is given twice. The default screen of 1280x720 still applies when the flag is absent, and valid command lines produce exactly the options they produced before.

Some things are deliberately left alone. A folder passed with `--sdcard` is still used as is, even when it does not exist, and the default folder is still the only one created, so that comment remains true. `--build` still falls back to the current `CClientVersion.g_VersionInfo`. An empty `--data` value is still passed through, and the constructor still leaves an empty path uncreated. The comments about pairing and about the missing x become false, so I replace them with comments describing the new rules.

A test of Main should pin down several cases. An unknown flag, a trailing flag, a flag followed by another flag, a repeated flag and each malformed screen form should all set the exit code to 2 and create no folder under `player`. `--help` should print the usage line and leave the exit code at 0. A valid line such as `--screen 1920x1080 --build 1.2` should still set Screen.width, Screen.height and the version as before.

@@ -1,7 +1,8 @@
 // The host's part (shared/DESIGN.md): what the Unity player and the launch scene would do. It sets the player's
 // folders, builds the launch scene in code with the references a scene file would hold, runs the player loop, shows
 // the screen on standard output and turns a typed ok / cancel into a click on the open message box.
-//   Example [--data DIR] [--sdcard DIR] [--screen WxH] [--build VERSION]
+//   Example [--data DIR] [--sdcard DIR] [--screen WxH] [--build VERSION] [--help]
+// A mistake on the command line prints the problem and this usage line to standard error and exits with code 2.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,14 +29,39 @@
     readonly GameObject m_MessageBox;
     readonly Button m_OkButton;
     readonly Button m_CancelButton;
+    /// <summary>
+    /// The flags Main accepts, each with exactly one value. The usage line goes to standard output
+    /// for --help and to standard error after a command-line mistake.
+    /// </summary>
+    static readonly string[] Flags = { "--data", "--sdcard", "--screen", "--build" };
+    const string Usage = "usage: Example [--data DIR] [--sdcard DIR] [--screen WxH] [--build VERSION] [--help]";
 
     public static void Main(string[] args)
     {
-        // Arguments are read in pairs, so a trailing flag with no value is dropped and a repeated
-        // flag keeps its last value: "--data a --data b --screen" gives only --data b.
-        Dictionary<string, string> options = new Dictionary<string, string>();
-        for (int i = 0; i + 1 < args.Length; i += 2)
-            options[args[i]] = args[i + 1];
+        // The whole command line is checked before any folder is created or any player setting is
+        // written: an unknown flag, a flag without a value, a repeated flag or a malformed screen
+        // size prints the problem and the usage line to standard error and exits with code 2.
+        // "--help" or "-h" prints the usage line and exits normally.
+        Dictionary<string, string> options;
+        int width, height;
+        try
+        {
+            bool help;
+            options = ParseOptions(args, out help);
+            if (help)
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            ParseScreen(options.GetValueOrDefault("--screen", "1280x720"), out width, out height);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine("Example: " + e.Message);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
         string player = Path.GetFullPath("player");
         Application.persistentDataPath = options.GetValueOrDefault("--data", player + "/data");
         // The default sdcard folder is created, but a folder passed with --sdcard is used as is,
@@ -43,11 +69,9 @@
         if (!options.ContainsKey("--sdcard"))
             Directory.CreateDirectory(player + "/sdcard");
         Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", options.GetValueOrDefault("--sdcard", player + "/sdcard"));
-        // "--screen 1920x1080" gives width 1920 and height 1080; a value without an x throws when
-        // screen[1] is read.
-        string[] screen = options.GetValueOrDefault("--screen", "1280x720").Split('x');
-        Screen.width = int.Parse(screen[0]);
-        Screen.height = int.Parse(screen[1]);
+        // "--screen 1920x1080" gives width 1920 and height 1080; the size was checked above.
+        Screen.width = width;
+        Screen.height = height;
         CClientVersion.g_VersionInfo = options.GetValueOrDefault("--build", CClientVersion.g_VersionInfo);
         new LaunchScene().Run(Console.In);
     }
@@ -129,6 +153,46 @@
     }
 
     /// <summary>
+    /// Reads the flags one at a time. Each must be one of Flags, be followed by a value that does
+    /// not itself start with "--", and appear only once; otherwise an ArgumentException names the
+    /// problem. "--help" or "-h" in a flag position stops the reading and sets help.
+    /// </summary>
+    static Dictionary<string, string> ParseOptions(string[] args, out bool help)
+    {
+        help = false;
+        Dictionary<string, string> options = new Dictionary<string, string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string flag = args[i];
+            if (flag == "--help" || flag == "-h")
+            {
+                help = true;
+                return options;
+            }
+            if (Array.IndexOf(Flags, flag) < 0)
+                throw new ArgumentException("unknown option " + flag);
+            if (i + 1 == args.Length || args[i + 1].StartsWith("--"))
+                throw new ArgumentException(flag + " needs a value");
+            if (options.ContainsKey(flag))
+                throw new ArgumentException(flag + " is given twice");
+            options[flag] = args[++i];
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Splits "WxH" into two positive whole numbers; anything else, such as "1920", "1x2x3" or
+    /// "1280x0", throws an ArgumentException that quotes the value.
+    /// </summary>
+    static void ParseScreen(string value, out int width, out int height)
+    {
+        string[] parts = value.Split('x');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height)
+            || width <= 0 || height <= 0)
+            throw new ArgumentException("--screen wants WxH with positive whole numbers, not " + value);
+    }
+
+    /// <summary>
     /// The components are created without waking; they wake when an active ancestor is activated.
     /// </summary>
     static GameObject Child(GameObject parent, string name, params Type[] components)
